In the article selection list, the store part of a row always shows both the location and the stock, whatever the article holds. An article with no location still gets the location caption with nothing under it, and one with no quantity gets an empty blue pill. A quantity of zero looks exactly like available stock, so users have to read every number. Show a caption only when there is a value for it, keep a lone remaining detail centred, and give zero stock a gray pill instead of the blue one. Rows with a location and non-zero stock must look as they do now.

The store part of a row has two small columns side by side, one for the location and one for the stock. Each is a vertical stack with a localized, upper-cased caption on top and the value underneath. The caption binds to the localized string itself, not to the item, so it always has text. Nothing in either column reacts to a missing value, and that is the cause of the awkward rows.

Take an item with a null Emplacement and a QuantiteStock of 7. Today the location column renders its caption above a label with no text, and the stock column renders its caption above a blue pill with 7 in it. The first half of that line says nothing, and it looks more like a loading failure than an article without a location. If the quantity is missing too, the frame still draws its padding and its background, so the user sees a small blue blob.

The zero case is a different weakness with the same root. With QuantiteStock at 0 the pill is the same BlueElectriqueEvrenix as with 7 or 250, because BackgroundColor is set once and nothing overrides it. For someone choosing an article in this list, whether there is any stock is probably the first thing they want to know, and colour conveys that faster than a digit in small type.

The two columns are the same structure written out twice, down to identical font, size and GrisMoyen6 colour on the captions. If I add a visibility rule to each copy, I have two more lines that must stay in step. I would rather have one method build a captioned column and own the rule, so CreateStoreDetailColumn takes the caption, the label that carries the value and, for stock, the frame around that label.

The rule needs something to test for emptiness. The obvious choice is to bind IsVisible to Emplacement and QuantiteStock through StringEmptyBooleanConverter. Emplacement is upper-cased for display, so it is certainly handled as text, but QuantiteStock is probably a number, and a converter with that name may well expect a string. So I bind the column's visibility to the Text of its own value label, which is a string or null whatever the type of the item property.

That binding also behaves well when a cell is reused. The column listens to its label, and the label follows the item. When a new item arrives, Text changes, the label raises its property change and the column re-evaluates. Before any item is set, Text is null and the column starts hidden, which is harmless because the value arrives with the item. The order in which parent and child receive their context does not matter, since the later Text change always wins.

Hiding the whole column, rather than only the caption, matters for the stock side. The frame has padding and a background of its own, so hiding only the label inside it would still leave a pill behind. With the stack hidden, the caption, the frame and the label go together and take no room in the horizontal layout.

Once one column can vanish, the gap between them needs attention. Today it comes from a right margin of 20 on the location column plus the default StackLayout spacing of 6 in the horizontal layout, 26 in all. If the stock column disappears, that margin stays and pushes the location 10 units left of centre. I move the gap into the horizontal layout as a Spacing of 26, because spacing applies only between visible children. With both columns present the positions are the same, and with one it sits exactly in the middle.

For zero stock I use a DataTrigger on the frame that sets its background to GrayEvrenix. A converter from quantity to colour would also work, but it would need a new class and a resource registration for a single comparison. A trigger keeps the blue as the resting value in the initializer and restores it when the condition stops holding, so a recycled cell that goes from 0 to 7 turns blue again. Each call creates a fresh trigger, so no state is shared between cells.

The trigger compares QuantiteStock with the string "0". Xamarin.Forms converts the trigger's value to the type of the bound value before comparing, so an integer, a decimal or a double of zero all match. If the property turns out to be a string, only the exact text 0 matches and a formatted form such as 0.00 stays blue. That type still has to be checked. A negative quantity also stays blue, which I accept because the request is about zero.

Zero and missing must not be confused. With a QuantiteStock of 0 the label's Text is "0", which is not empty, so the column stays and its pill turns gray. With a null quantity the Text is null or empty, the converter should report false and the column disappears. So a known lack of stock is stated, and an unknown one is not presented as zero.

Putting the cases side by side: Emplacement "a12" with 7 gives the A12 column and a blue 7 both before and after, with the same 26 units between them. A null Emplacement with 0 gives today a lone location caption and a blue 0, and afterwards only the stock column, centred, with a gray 0. Emplacement "a12" with a null quantity gives today an empty blue pill, and afterwards just the location in the middle.

If both values are missing, the horizontal layout remains but has nothing visible in it, so the row shows the store without any detail line. A few units of spacing from the enclosing stack probably remain below the store name, and I do not think that justifies a combined condition on both labels. The converter's treatment of a text made only of blanks is also worth checking. Whatever it decides, the two columns will follow the same rule.

The page registers this template under its resource key when it is constructed, and that call is unaffected. A test should build a cell, assign items as its context and check the visibility of each column and the colour of the frame for a full item, a missing location, a missing quantity and a zero quantity. It should then swap a zero item for a stocked one on the same cell, because the return to blue and the column reappearing are what a static check would miss. The comments on the pill and at the top also need to mention the new states.

@@ -2,7 +2,9 @@
  * Builds, in code, the row template for the article selection list. Each row is a ViewCell that
  * nests a frame, a swipe view, a tappable stack layout and a three-column grid. The grid shows the
  * article image, its title, reference and description, a code badge, and a store block with
- * location and stock. Row content binds to the properties of each list item, while the tap and
+ * location and stock. A location or stock without a value is left out together with its caption,
+ * and a stock of zero is drawn on a gray pill instead of a blue one.
+ * Row content binds to the properties of each list item, while the tap and
  * swipe commands bind through the page to its own BindingContext and receive the item as their
  * parameter. Fonts, sizes, colors, styles and converters are looked up by key through
  * FindTemplateResource, first in the page's resources and then in the application's.
@@ -161,16 +163,6 @@
                     Children = { locationIcon, storeLabel }
                 };
 
-                var locationTitleLabel = new Label
-                {
-                    FontSize = (double)FindTemplateResource("SmallTextSize"),
-                    FontFamily = (string)FindTemplateResource("RegularFont"),
-                    TextColor = (Color)FindTemplateResource("GrisMoyen6")
-                };
-                // Like the description header, this binds to the localized Trad.emplacement
-                // string, upper-cased, not to the item.
-                locationTitleLabel.SetBinding(Label.TextProperty, new Binding(".", converter: FindTemplateConverter("ToUpperConverter"), source: Trad.emplacement));
-
                 var locationLabel = new Label
                 {
                     TextColor = Color.Black,
@@ -180,23 +172,7 @@
                 };
                 locationLabel.SetBinding(Label.TextProperty, new Binding("Emplacement", converter: FindTemplateConverter("ToUpperConverter")));
 
-                // The 20-unit right margin separates the location column from the stock column
-                // inside the centered horizontal layout.
-                var locationLayout = new StackLayout
-                {
-                    Spacing = 0,
-                    Orientation = StackOrientation.Vertical,
-                    Margin = new Thickness(0, 0, 20, 0),
-                    Children = { locationTitleLabel, locationLabel }
-                };
-
-                var stockTitleLabel = new Label
-                {
-                    FontFamily = (string)FindTemplateResource("RegularFont"),
-                    FontSize = (double)FindTemplateResource("SmallTextSize"),
-                    TextColor = (Color)FindTemplateResource("GrisMoyen6")
-                };
-                stockTitleLabel.SetBinding(Label.TextProperty, new Binding(".", converter: FindTemplateConverter("ToUpperConverter"), source: Trad.quantite_en_stock));
+                var locationLayout = CreateStoreDetailColumn(Trad.emplacement, locationLabel);
 
                 var stockLabel = new Label
                 {
@@ -206,8 +182,9 @@
                 };
                 stockLabel.SetBinding(Label.TextProperty, "QuantiteStock");
 
-                // The stock quantity is drawn as white text on a rounded blue pill. The bottom
-                // margin of 5 keeps it off the row's lower edge.
+                // The stock quantity is drawn as white text on a rounded pill, blue by default and
+                // gray when the quantity is zero. The bottom margin of 5 keeps it off the row's
+                // lower edge.
                 var stockFrame = new Frame
                 {
                     Padding = new Thickness(5, 1),
@@ -220,16 +197,15 @@
                     BackgroundColor = (Color)FindTemplateResource("BlueElectriqueEvrenix"),
                     Content = stockLabel
                 };
-
-                var stockLayout = new StackLayout
-                {
-                    Spacing = 0,
-                    Orientation = StackOrientation.Vertical,
-                    Children = { stockTitleLabel, stockFrame }
-                };
-
+                stockFrame.Triggers.Add(CreateOutOfStockTrigger());
+
+                var stockLayout = CreateStoreDetailColumn(Trad.quantite_en_stock, stockLabel, stockFrame);
+
+                // The gap between the two columns is spacing rather than a margin on one of them:
+                // spacing only counts between visible children, so a column left alone is centered.
                 var detailsLayout = new StackLayout
                 {
+                    Spacing = 26,
                     Orientation = StackOrientation.Horizontal,
                     HorizontalOptions = LayoutOptions.Center,
                     Children = { locationLayout, stockLayout }
@@ -367,6 +343,55 @@
         }
 
         /// <summary>
+        /// Builds one column of the store block: a small upper-cased caption above a value. The
+        /// container is the view that wraps the value label, when there is one; otherwise the
+        /// label itself is placed under the caption.
+        /// </summary>
+        private StackLayout CreateStoreDetailColumn(string caption, Label valueLabel, View container = null)
+        {
+            var captionLabel = new Label
+            {
+                FontSize = (double)FindTemplateResource("SmallTextSize"),
+                FontFamily = (string)FindTemplateResource("RegularFont"),
+                TextColor = (Color)FindTemplateResource("GrisMoyen6")
+            };
+            // The caption binds to the localized string, upper-cased, not to the item.
+            captionLabel.SetBinding(Label.TextProperty, new Binding(".", converter: FindTemplateConverter("ToUpperConverter"), source: caption));
+
+            var column = new StackLayout
+            {
+                Spacing = 0,
+                Orientation = StackOrientation.Vertical,
+                Children = { captionLabel, container ?? valueLabel }
+            };
+            // Visibility follows the text the label really shows instead of the item property, so
+            // the converter always receives a string, whatever the type of that property.
+            column.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(Label.Text), converter: FindTemplateConverter("StringEmptyBooleanConverter"), source: valueLabel));
+            return column;
+        }
+
+        /// <summary>
+        /// Turns the stock pill to the gray of the code badge while the item's quantity is zero.
+        /// The pill gets its own color back when the cell is reused for an item in stock.
+        /// </summary>
+        private DataTrigger CreateOutOfStockTrigger()
+        {
+            return new DataTrigger(typeof(Frame))
+            {
+                Binding = new Binding("QuantiteStock"),
+                Value = "0",
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = VisualElement.BackgroundColorProperty,
+                        Value = (Color)FindTemplateResource("GrayEvrenix")
+                    }
+                }
+            };
+        }
+
+        /// <summary>
         /// Looks in the page's own Resources first, so a page-level entry overrides an
         /// application-level one with the same key. The null check guards against the page having
         /// no dictionary, and otherwise the lookup falls back to Application.Current.Resources by
